In the budget import with phases, the warning text shown before the user confirms is assembled by three hand-written loops. The renamed-phase and remaining-phase sections are the same heading-plus-lines code written twice. The undefined-phase section carries its own separator variable just to put commas between numbers. Anyone adjusting the layout has to keep the copies in step by hand. Please simplify this so the layout of a listed phase section is defined in one place and the comma list is built plainly. The message must stay identical to today's, character for character, in every combination of sections.

The import tells the user about three kinds of phases: ones that will be renamed, ones that stay on the job untouched, and ones that the budget details mention but the file never defines. All three pieces of text go into strExistingPhases by repeated concatenation. The first two do exactly the same thing: append a heading and GlobalConstants.CrtLnf, then walk a list appending each entry and another GlobalConstants.CrtLnf. Only the heading and the list differ. The third walks its list with a delim variable that is empty on the first pass and ", " afterwards, then adds a period.

Nothing here is wrong in its output. The weakness is that the layout of a phase section lives in two copies a few lines apart, and nothing ties them together. Someone who decides to indent the entries, for example, can easily change the renamed list and miss the remaining list, and the user then sees two styles in one prompt. The delim bookkeeping is smaller, but it spends a variable, a reassignment and an explanatory comment on something the standard library states in one call.

I want one small private method that takes the text so far, a heading and a list, and returns the text with that section added. I make it static because it needs nothing from the form. Both headings stay at the call sites, since the wording belongs next to the condition that decides whether it is shown. The name has to be free across the other parts of this partial class, which probably holds but still has to be checked; a clash with the same parameters would stop the build at once rather than misbehave quietly.

The undefined phases do not go through the same method. They are laid out as a single line with commas and a closing period, not one entry per line, so sharing code would mean passing in a separator and a terminator, which makes the helper harder to read than the loops it replaces. string.Join with ", " says precisely what that section needs. I also consider turning strExistingPhases into a StringBuilder throughout, but that touches every place that reads or extends the text, and a message of this size gains nothing noticeable from it.

Take a renamed list holding "A" and "B". Today the section is the heading, a line break, "A", a line break, "B", a line break. The new method appends the heading and line break first and then each entry with its line break, so the result is the same string. For undefined phases "7" and "9", the present loop produces "7", then ", 9", then the period, giving "7, 9."; joining the two entries and adding the period gives "7, 9." as well. A single entry "7" gives "7." both ways, and a repeated entry such as "7" and "7" still gives "7, 7.", because joining does not remove duplicates.

Empty lists need a moment's thought, because a heading with nothing under it would be a visible change. Every site already sits inside a check that its own list has a count above zero, and I leave those checks alone. The method therefore does not need its own test for an empty list, and its comment should say that the caller decides whether the section appears. The blank line between the renamed and remaining sections depends on both lists having entries, so it stays with the caller too.

The surrounding flow does not move. The undefined-phase text is still appended after whatever the first two sections produced, and the signature of ImportHcssWithPhases is unchanged, so the cost code recap part of the form that calls it with a reader and a line is unaffected.

A test should pin the full text for a renamed list alone, a remaining list alone, and both together with the blank line between them. It should also cover undefined phases with one, two and repeated entries. Comparing whole strings matters more than checking for fragments, because the likely slip in this kind of cleanup is a lost or doubled line break.

@@ -181,13 +181,8 @@
 					//if there are phases getting renamed
 					if (phasesToRename.Count > 0)
 					{
-						strExistingPhases = strExistingPhases + "The following existing phases will be renamed with the phase names from the budget file:" + GlobalConstants.CrtLnf;
-
 						//if renamed phase, tell USER
-						foreach (string strPhase in phasesToRename)
-						{
-							strExistingPhases = strExistingPhases + strPhase + GlobalConstants.CrtLnf;
-						}
+						strExistingPhases = AppendPhaseList(strExistingPhases, "The following existing phases will be renamed with the phase names from the budget file:", phasesToRename);
 						if (remainingPhases.Count > 0)
 						{
 							strExistingPhases = strExistingPhases + GlobalConstants.CrtLnf; //blank line
@@ -196,13 +191,8 @@
 					//if there are remaining phases for this job
 					if (remainingPhases.Count > 0)
 					{
-						strExistingPhases = strExistingPhases + "The following existing phases are not in this budget file and will remain as part of this job:" + GlobalConstants.CrtLnf;
-
 						//if phase won't be involved in import, tell USER
-						foreach (string strPhase in remainingPhases)
-						{
-							strExistingPhases = strExistingPhases + strPhase + GlobalConstants.CrtLnf;
-						}
+						strExistingPhases = AppendPhaseList(strExistingPhases, "The following existing phases are not in this budget file and will remain as part of this job:", remainingPhases);
 					}
 				}
 			}
@@ -210,22 +200,13 @@
 			//if there are phases with no definition in the file, 
 			if (invalidPhases.Count > 0)
 			{
-				string delim = string.Empty;
-
 				// Detail lines for these phases were already left out of lineItems during parsing,
 				// so this message only reports that they were dropped.
 				strExistingPhases = strExistingPhases + "The following phase numbers are listed in the details of this budget file but are not defined in the phases section of the file. Budget lines assigned to these phases will not be imported:" + GlobalConstants.CrtLnf;
 
 				//if phase won't be imported, tell USER
-				foreach (string strPhase in invalidPhases)
-				{
-					// delim is empty for the first entry only. Entries "7" and "9" give "7, 9" and
-					// then a closing period.
-					strExistingPhases = strExistingPhases + delim + strPhase;
-					delim = ", ";
-				}
-
-				strExistingPhases = strExistingPhases + ".";
+				// Entries "7" and "9" give "7, 9" and then a closing period.
+				strExistingPhases = strExistingPhases + string.Join(", ", invalidPhases) + ".";
 			}
 
 			//confirm to continue the import (but only if there are phase messages)
@@ -445,6 +426,21 @@
 			//set focus back to grid
 			ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Set_Fcs(Grid1);
 
+		}
+
+		/// <summary>
+		/// Returns message with one phase section added: the heading on its own line, then each
+		/// entry of phases on its own line. The heading is added even for an empty list, so the
+		/// caller decides whether the section appears at all.
+		/// </summary>
+		private static string AppendPhaseList(string message, string heading, List<string> phases)
+		{
+			message = message + heading + GlobalConstants.CrtLnf;
+			foreach (string strPhase in phases)
+			{
+				message = message + strPhase + GlobalConstants.CrtLnf;
+			}
+			return message;
 		}
 
 
